The device section of the registration info panel can stay stuck in its first visibility state. Its visibility comes straight from the resource helper's device-limit switch, but the model never tells bound views that the value may have changed. If the switch differs from what the view read at binding time, the view keeps the old answer. The section can then stay hidden while the model holds fresh device limit and usage texts, or the reverse. Whenever device data is pushed into the model, the view should pick up the current device visibility as well.

The model exposes most of its state as stored properties. Each setter assigns its field and then calls RaisePropertyChanged with its own name. The one exception is IsRegisterDeviceInfoVisible. It has no backing field and no setter, and its getter returns ResourceDictionaryHelper.IsShowDeviceLimit every time it is asked. The comment above it already admits the weakness: nothing in the model raises a change for it. A bound view sees a new value only when something else makes it re-read the property.

In a WPF binding nothing else does that. A view reads the property once when the binding is set up, and after that it re-reads only when PropertyChanged names that property. So the device section's visibility is fixed at whatever IsShowDeviceLimit returned when the view was first bound. The helper is a static switch outside this model. It probably depends on resources that can be loaded or swapped after the view exists, and the model gives the UI no path to notice.

I know the main view model fills this object in stages. It assigns RegisterDeviceLimitInfo either to the unlimited text or to a formatted limit string, and RegisterDeviceUsedInfo to a formatted usage string. It also sets IsRegisterDeviceUnlimitedVisible to false or true to match. That refresh is exactly when the device section should be reconsidered, because it is the moment the model's device state becomes current. So the fix belongs in those three setters. Each of them should also announce IsRegisterDeviceInfoVisible, and the view will then re-read the helper right after the device texts and flag arrive.

Here is a concrete case. IsShowDeviceLimit returns false when the view binds, and later returns true. The main view model then assigns RegisterDeviceLimitInfo to the formatted limit text and RegisterDeviceUsedInfo to the usage text. Under the present lines, PropertyChanged fires for RegisterDeviceLimitInfo and RegisterDeviceUsedInfo only. The section stays collapsed and the new texts sit in a hidden element. Under the new lines, each of those assignments also raises IsRegisterDeviceInfoVisible. The view re-reads, gets true and shows the section. The reverse case works the same way. If the switch goes from true to false, today the section stays visible. After the change it collapses at the next device assignment.

I considered the alternatives the code itself suggests. One is to give IsRegisterDeviceInfoVisible a backing field and a setter like its PC sibling. That would move the decision out of the helper and into whoever sets the model, and nothing assigns it today, so the section would simply keep its default. It would also change what the getter returns, which the task does not ask for. Another option is a public refresh method that callers must remember to invoke. No caller invokes it today, so by itself it would fix nothing. Tying the notification to the device setters needs no caller changes and keeps the getter reading the helper live, exactly as now.

I will add one private helper that raises the change for IsRegisterDeviceInfoVisible, and call it from the three device setters after their own notification. Each view then sees the property's own change first and the visibility change second. That order matters a little: a view reacting to the visibility change already has the new text in place. To make room for the extra call, I will write the three setters as multi-line blocks. The other setters keep their one-line form because they are untouched.

The PC properties are left alone on purpose. IsRegisterPCInfoVisible is a stored flag with its own notification, so it has no staleness problem. Raising the device visibility from PC setters would only add noise. The email, version and expiry setters have nothing to do with the device section either. I am also not adding an equality check to skip unchanged assignments. Every assignment still raises its own notification as it does today, and the new visibility notification follows that rule too. A repeated refresh with identical values still makes the view re-read the helper, which is what lets a changed switch reach the UI.

Two comments become wrong and must be corrected. The summary on IsRegisterDeviceInfoVisible says nothing here raises a change for it. That will no longer be true, so it should instead name the three setters that raise it. The header comment says each settable property raises a change with its own name. That stays true, but it should also mention that the device setters raise the computed flag too, so a reader of the header is not surprised.

As for edge cases, the helper reads a static value that has no notification of its own, so a change to IsShowDeviceLimit with no device assignment afterwards still goes unseen. I accept that limit. The model cannot observe the helper, and the device refresh is the natural point at which the section's contents and visibility should agree. Assigning null to a device text still raises both notifications, which does no harm. The constructor stays empty and every default stays as it is, so IsRegisterDeviceUnlimitedVisible and IsRegisterPCUnlimitedVisible still start true.

Callers see no change in any signature or value. Every assignment in the main view model compiles as before and stores the same value. The only observable difference is the extra PropertyChanged event named IsRegisterDeviceInfoVisible, which follows each device assignment.

A test should subscribe to PropertyChanged and set RegisterDeviceLimitInfo. It should then assert that two events arrive, RegisterDeviceLimitInfo first and IsRegisterDeviceInfoVisible second. The same check should cover RegisterDeviceUsedInfo and IsRegisterDeviceUnlimitedVisible. A second test should set RegisterPCLimitInfo, RegisterPCUsedInfo, IsRegisterPCUnlimitedVisible and RegisterEmail, and assert that none of them raises IsRegisterDeviceInfoVisible. That pins down that the device visibility is announced from the device data only.

@@ -2,7 +2,8 @@
  * Holds registration details for data binding: email, version, expiry date, device and PC limit
  * and usage texts, and several visibility flags. Each settable property stores its value and then
  * calls RaisePropertyChanged from BindBase with its own name, so bound views re-read it. One flag
- * is read from ResourceDictionaryHelper on every get instead of being stored.
+ * is read from ResourceDictionaryHelper on every get instead of being stored; the device setters
+ * also raise a change for that flag, so its value is re-read whenever device data is assigned.
  */
 using CommonRegister.Helpers;
 using Newtonsoft.Json;
@@ -33,9 +34,10 @@
             set { _registerExpDate = value; base.RaisePropertyChanged(nameof(RegisterExpDate)); }
         }
         /// <summary>
-        /// Has no backing field or setter, so nothing here raises a change for it; a bound view
-        /// sees a new ResourceDictionaryHelper.IsShowDeviceLimit value only when it re-reads the
-        /// property.
+        /// Has no backing field or setter; it is read from ResourceDictionaryHelper.IsShowDeviceLimit
+        /// on every get. A change for it is raised whenever RegisterDeviceLimitInfo,
+        /// RegisterDeviceUsedInfo or IsRegisterDeviceUnlimitedVisible is assigned, so a bound view
+        /// re-reads the current value each time the device data is refreshed.
         /// </summary>
         public bool IsRegisterDeviceInfoVisible
         {
@@ -58,7 +60,12 @@
         public bool IsRegisterDeviceUnlimitedVisible
         {
             get { return _isRegisterDeviceUnlimitedVisible; }
-            set { _isRegisterDeviceUnlimitedVisible = value; this.RaisePropertyChanged(nameof(IsRegisterDeviceUnlimitedVisible)); }
+            set
+            {
+                _isRegisterDeviceUnlimitedVisible = value;
+                this.RaisePropertyChanged(nameof(IsRegisterDeviceUnlimitedVisible));
+                this.RaiseDeviceInfoVisibleChanged();
+            }
         }
         /// <summary>
         /// Starts true, like the device flag, so the PC unlimited element shows until a caller sets
@@ -74,19 +81,38 @@
         {
         }
         /// <summary>
+        /// IsRegisterDeviceInfoVisible is computed from ResourceDictionaryHelper and has no setter,
+        /// so the device setters call this after their own notification to make bound views
+        /// re-read the device section visibility together with the new device data.
+        /// </summary>
+        private void RaiseDeviceInfoVisibleChanged()
+        {
+            this.RaisePropertyChanged(nameof(IsRegisterDeviceInfoVisible));
+        }
+        /// <summary>
         /// The limit and usage values are stored as given, as strings.
         /// </summary>
         private string _registerDeviceLimitInfo;
         public string RegisterDeviceLimitInfo
         {
             get { return _registerDeviceLimitInfo; }
-            set { _registerDeviceLimitInfo = value; this.RaisePropertyChanged(nameof(RegisterDeviceLimitInfo)); }
+            set
+            {
+                _registerDeviceLimitInfo = value;
+                this.RaisePropertyChanged(nameof(RegisterDeviceLimitInfo));
+                this.RaiseDeviceInfoVisibleChanged();
+            }
         }
         private string _registerDeviceUsedInfo;
         public string RegisterDeviceUsedInfo
         {
             get { return _registerDeviceUsedInfo; }
-            set { _registerDeviceUsedInfo = value; this.RaisePropertyChanged(nameof(RegisterDeviceUsedInfo)); }
+            set
+            {
+                _registerDeviceUsedInfo = value;
+                this.RaisePropertyChanged(nameof(RegisterDeviceUsedInfo));
+                this.RaiseDeviceInfoVisibleChanged();
+            }
         }
         private string _registerPCLimitInfo;
         public string RegisterPCLimitInfo
